The example prints the network's outputs before saving and again after reloading the weights file. Checking that the round trip kept the weights means comparing the two printouts by eye. The program should compare the thresholded outputs for each input itself and print one line saying whether they all match or how many differ. On a mismatch it should exit with a non-zero code, so a script can notice.

Today `Main` trains the 3-4-2 network and calls `printKeisan("keisan", ctrl)`. It then writes the weights with `outputGakushuKekka`, parses them back through `readGakushuKekka`, and calls `printKeisan("reload", yomikomi)`. `printKeisan` returns nothing; it only writes one console line per row of `inputs`. So the program makes no decision about whether the reload worked. A reader has to scan six lines and compare them pairwise. Nothing fails automatically if the file format drifts, if a value loses precision when written, or if `readGakushuKekka` splits the lines wrongly.

The cheapest way to get the comparison is to let `printKeisan` hand back what it already computes. It will collect each `kekka` into a list and return it, while keeping its console output exactly as now. `Main` then holds both result sets and can compare them. I prefer this to calling `keisan` a second time on each network just for the check: that would duplicate the loop over `inputs`, and the comparison should describe the very results the user sees printed. I also considered comparing the raw weights from the two controllers. That needs accessors I cannot rely on here, and the thresholded outputs are what the example exists to demonstrate. A small `countMismatch` helper compares the two lists entry by entry, using `string.Join(",", …)` just as the printout does, and returns how many inputs differ.

I will store a copy of each `kekka` (`new List<int>(kekka)`) rather than the returned list itself, because `keisan` probably could reuse an internal list between calls, and aliasing would make every stored entry equal to the last one. Both result lists always have `inputs.Length` entries, since they come from the same loop over the same array. So the helper can index by `before.Count` without guarding lengths. The existing console lines and their order stay the same. Only one summary line follows them, and `Environment.ExitCode` is set to 1 on a mismatch. The exit code is the one behaviour change a caller would notice, and the task asks for it.

For example, if both networks produce `0,1`, `1,0` and `1,1` for the three one-hot inputs, the present code prints six lines and stops. The new code prints the same six lines and then "reload: all 3 outputs match", with exit code 0. If precision lost in the file flips the second output for `0,0,1` from 1 to 0, the reload line reads `0,0,1 -> 1,0`. The program then ends with "reload: 1 of 3 outputs differ" and exit code 1.

A test should pin down that `countMismatch` returns 0 for identical lists and counts only the differing positions otherwise. It should also check that the stored results are independent copies, so a mutated return value from `keisan` cannot mask a difference. The summary comment on `printKeisan` changes to say that it now also returns the results.

@@ -40,24 +40,53 @@
             }
             List<double> scoreList = ctrl.getScoreList();
             Console.WriteLine("score: " + scoreList[0] + " -> " + scoreList[scoreList.Count - 1]);
-            printKeisan("keisan", ctrl);
+            List<List<int>> before = printKeisan("keisan", ctrl);
             ctrl.outputGakushuKekka(fileName);
 
             NewlonCtrl yomikomi = new NewlonCtrl();
             yomikomi.setNewlons(readGakushuKekka(fileName));
-            printKeisan("reload", yomikomi);
+            List<List<int>> after = printKeisan("reload", yomikomi);
+            int mismatch = countMismatch(before, after);
+            if (mismatch == 0)
+            {
+                Console.WriteLine("reload: all " + inputs.Length + " outputs match");
+            }
+            else
+            {
+                Console.WriteLine("reload: " + mismatch + " of " + inputs.Length + " outputs differ");
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
-        /// 3つの入力に対する結果を表示する
+        /// 3つの入力に対する結果を表示し、入力順に返す
         /// </summary>
-        private static void printKeisan(string title, NewlonCtrl ctrl)
+        private static List<List<int>> printKeisan(string title, NewlonCtrl ctrl)
         {
+            List<List<int>> kekkaList = new List<List<int>>();
             foreach (double[] input in inputs)
             {
                 List<int> kekka = ctrl.keisan(new List<double>(input));
                 Console.WriteLine(title + " " + string.Join(",", input) + " -> " + string.Join(",", kekka));
+                kekkaList.Add(new List<int>(kekka));
             }
+            return kekkaList;
+        }
+
+        /// <summary>
+        /// 2つの結果を入力ごとに比べ、一致しない入力の数を返す
+        /// </summary>
+        private static int countMismatch(List<List<int>> before, List<List<int>> after)
+        {
+            int mismatch = 0;
+            for (int cou = 0; cou < before.Count; cou++)
+            {
+                if (string.Join(",", before[cou]) != string.Join(",", after[cou]))
+                {
+                    mismatch++;
+                }
+            }
+            return mismatch;
         }
 
         /// <summary>
